There is no way to keep particular mods out of a run. Someone who lacks a mod, or does not want it in a build, still gets it recommended. The only workaround is to pin other mods with the pre-set dropdowns, which does not scale and uses up slots.

I'd like an optional text field where the user lists mod names, separated by commas or new lines, that the search must never pick. Matching should ignore case. A name the active weapon type does not have should be reported rather than failing silently. Mods chosen explicitly as pre-sets should still be honoured.

Today the search in Perfect_Sim builds combinations by recursing over indexes into keyList. The only index RecursiveCombination ever skips is one already in currentCombination, which is how the pre-sets avoid being added twice. Every other mod of the active type is a candidate, and the only way to influence the result is to force mods in through pre_set_mods. There is no way to force mods out. For a user who does not own a mod, the "best" build it reports may be useless to them.

Filtering at the same point where pre-sets are skipped is the natural place. It runs once per candidate index, before the mod is added. The check costs a single hash lookup per index, and it prunes whole subtrees instead of building combinations that test would then have to reject. I could add another rejection rule inside test, next to the set-mod and Primed checks. That would still enumerate every combination containing the banned mod, only to throw it away, which is much slower for a large keyList. So the skip belongs in the loop.

The exclusion has to be expressed as indexes, because the loop works on indexes. Names are only meaningful against the keyList of the current run, and keyList is rebuilt in Set_Mod_List from the_mod_list each time. The names should therefore be resolved right after that switch and before Perfect_Sim is called. I'll keep the result in a private HashSet<int> that is rebuilt on each run. I'll initialise it empty so that Perfect_Sim called on its own still works and excludes nothing.

The input itself is a new public TMP_InputField. The example scene wiring does not assign one, so an unassigned field must simply mean "exclude nothing". Unity's overloaded null check covers both a real null and an unassigned reference, so a plain `== null` test is enough, together with a whitespace check on the text. Parsing splits on commas, '\n' and '\r' with empty entries removed, trims each piece and skips anything left empty. Each name is then matched against keyList with FindIndex using OrdinalIgnoreCase. Mod names carry capitals and spaces, and a user typing a list by hand should not have to reproduce casing exactly. If two keys differ only by case, the first one wins, which is acceptable.

A name that matches nothing is most likely a typo, or a mod from another weapon type, since keyList only holds the active type's mods. Ignoring it silently would leave the user believing it was excluded. A Debug.LogWarning naming it is the least intrusive report and matches how this class already uses the Unity log. The name is then skipped rather than aborting the run.

Pre-sets need a decision. They seed currentCombination before any recursion and never pass through the loop, so an excluded pre-set still ends up in every combination. I think that is right. Picking a mod in a dropdown is the more explicit choice, and the pre-set path stays untouched. Inside the loop the existing Contains check already skips a pre-set's index, so the order of the two checks does not matter for it.

An example. Say keyList has four mods with indexes 0 to 3, no pre-sets and size 2. At the top level the bound is i < 4 - 2 + 1, so i runs over 0, 1 and 2. Today that yields (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3), six combinations. If the user excludes the mod at index 1, the top-level i = 1 is skipped. At depth one from i = 0, index 1 is skipped as well, leaving (0,2), (0,3) and (2,3), three combinations, none containing the banned mod. If the input holds "foo, Bar" and only "bar" exists in keyList, "Bar" resolves to that index and "foo" produces one warning.

The loop bound still uses keyList.Count, so excluding many mods can leave no combination of full depth. In that case test is never called, top_kill_time stays at 10000, and Top_Values keep whatever the previous run wrote. That is the same behaviour as today when no weapon matches, and not something this feature should change.

Several comments need updating. The header's list of what Set_Mod_List copies into shared fields should mention the excluded mods. Perfect_Sim's summary lists what it relies on Set_Mod_List having set, so the new set goes there too. The Set_Mod_List summary should mention that exclusions are resolved after keyList. The new field and the parsing method get short summaries in the file's style.

A test should pin down several things. An unassigned or blank field changes nothing. Excluded indexes never appear in any index array passed to test. Case-insensitive names resolve. Unknown names warn and are otherwise ignored. An excluded mod chosen as a pre-set still appears in every combination. Switching weapon type and rerunning resolves the same names against the new keyList.

@@ -2,7 +2,7 @@
  * Finds the weapon and mod combination that kills the selected foe fastest. Start loads weapon and
  * foe data and fills the foe dropdowns, and Mod_Set_Swap picks the active mod dictionary for the
  * weapon type. Set_Mod_List copies the UI inputs into shared fields (capacity, armour strip, foe,
- * keyList, weapon types, best time) and only then calls Perfect_Sim. Perfect_Sim walks each
+ * keyList, excluded mods, weapon types, best time) and only then calls Perfect_Sim. Perfect_Sim walks each
  * eligible weapon, enumerates mod combinations, filters out invalid ones and scores the rest with
  * DPS_Calculations.DPS_Calc. Mod_Set_Swap must run before Set_Mod_List, because keyList is copied
  * from the active dictionary.
@@ -50,6 +50,16 @@
     public TMP_InputField mod_slots;
     public TMP_InputField combo_input;
     public TMP_InputField external_armour_strip;
+    /// <summary>
+    /// Optional list of mod names the search must never pick, separated by commas or new lines.
+    /// Matching ignores case; when no field is assigned, nothing is excluded.
+    /// </summary>
+    public TMP_InputField excluded_mods_input;
+    /// <summary>
+    /// Indexes into keyList that RecursiveCombination skips, rebuilt by Set_Mod_List on every run.
+    /// Pre-set mods are not affected, since they never pass through the search loop.
+    /// </summary>
+    private HashSet<int> excluded_mod_indexes = new HashSet<int>();
 
     public Toggle conditional_mods;
     public Toggle sim_all_bool;
@@ -146,8 +156,8 @@
     /// <summary>
     /// size is the slot count from the UI, and chosen pre-sets fill slots first: with 7 slots and
     /// two pre-sets, five more mods are searched. The pre-set list seeds every combination. Relies
-    /// on keyList, foe, weapon_types_to_compare, mod_capacity and top_kill_time already being set
-    /// by Set_Mod_List.
+    /// on keyList, excluded_mod_indexes, foe, weapon_types_to_compare, mod_capacity and
+    /// top_kill_time already being set by Set_Mod_List.
     /// </summary>
     public void Perfect_Sim(int size) //Runs Simulation
     {
@@ -190,6 +200,11 @@
                 {
                     // A pre-set mod is already in the list, so it is not added a second time.
                     if (currentCombination.Contains(i))
+                    {
+                        continue;
+                    }
+                    // Mods excluded for this run are never added by the search.
+                    if (excluded_mod_indexes.Contains(i))
                     {
                         continue;
                     }
@@ -373,9 +388,38 @@
     }
 
     /// <summary>
+    /// Rebuilds excluded_mod_indexes from excluded_mods_input against the current keyList. Names
+    /// are split on commas and new lines, trimmed and matched ignoring case; a name that matches no
+    /// mod of the active type is reported in the log and otherwise ignored.
+    /// </summary>
+    void Read_Excluded_Mods()
+    {
+        excluded_mod_indexes = new HashSet<int>();
+        if (excluded_mods_input == null || string.IsNullOrWhiteSpace(excluded_mods_input.text))
+        {
+            return;
+        }
+        foreach (string raw_name in excluded_mods_input.text.Split(new[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string mod_name = raw_name.Trim();
+            if (mod_name.Length == 0)
+            {
+                continue;
+            }
+            int index = keyList.FindIndex(key => string.Equals(key, mod_name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                UnityEngine.Debug.LogWarning("Excluded mod not found for this weapon type: " + mod_name);
+                continue;
+            }
+            excluded_mod_indexes.Add(index);
+        }
+    }
+
+    /// <summary>
     /// Entry point for a run. Reads the inputs with fallbacks (capacity 70, strip 0, slots 7),
-    /// resets the best time, resolves the foe and mod list, then runs Perfect_Sim synchronously and
-    /// logs how long it took.
+    /// resets the best time, resolves the foe and mod list, resolves the excluded mods against that
+    /// list, then runs Perfect_Sim synchronously and logs how long it took.
     /// </summary>
     public void Set_Mod_List() //Runs Simulation from UI
     {
@@ -419,6 +463,8 @@
         }
       
 
+        Read_Excluded_Mods(); // After keyList, so names resolve against the active type
+
         Perfect_Sim(int.TryParse(mod_slots.text, out int mod_slots_value) ? mod_slots_value : 7);
 
         // Data Outputs
